An avatar cell can be given a new avatar while the picture for the previous one is still loading. When that earlier load finishes, it makes the cell's image visible, even though the cell is meant to stay hidden until its new picture is ready. The player can briefly see the wrong or an unfinished picture.

A finished load should make the image visible only if it is for the picture the cell currently wants. A cell hidden for an abandoned load must also not stay hidden when its new picture needs no waiting. Existing callers should work unchanged.

Both loaders hand QueueSpriteForAddress a callback that does one thing: it sets the image's game object active. Nothing in that callback asks whether the address it was queued for is still the one the cell wants. LoadGgiImage relies on hiding the image while a load is pending, so any callback that arrives early undoes the hiding.

Take a cell that loads "a" through LoadGgiImage and then "b" before "a" is done, with the queue call returning true both times. Today the image is hidden twice, then the callback for "ggi_a" arrives and activates it while "ggi_b" is still outstanding. Whatever sprite the image holds at that moment is on display, most likely the old avatar. With the new code the cell's current address is "ggi_b" by then, so the "ggi_a" callback returns without touching the image, and only the "ggi_b" callback reveals it. This matters because Choose_Avatar_Popup collects its cells from the scroll content into an array, so the same cells are probably initialised again rather than replaced.

Ignoring the late callback on its own would introduce a different fault. Suppose "a" is pending and the image is hidden, and the queue call for "b" returns false, which probably means that nothing has to be waited for. Neither loader does anything on a false return, so at present it is the stale "ggi_a" callback that happens to bring the image back. Once that callback is ignored, the image could stay hidden for good. So when the wanted address changes, I make the image active before queueing, and LoadGgiImage then hides it again if the call returns true. The net state after a true return is the same as now, and a false return leaves the image showing.

I compare addresses rather than count requests. With a counter, loading "a" twice in a row would make the first callback stale, and if the loader answers a repeated request with false and no second callback, nothing would ever reveal the image. With the address, the first callback still matches. It also handles "a", then "b", then "a" again sensibly: whichever "ggi_a" load finishes first is for the right picture and may show it. For a repeated address I leave the active state alone, so a pending load is not exposed early.

LoadVImage needs the same treatment although it never hides the image. Its callback can arrive after the cell has moved on to a picture loaded through LoadGgiImage, and would then reveal an image that was hidden on purpose. The two prefixes, "ggi_" and "v", start with different characters, so one string field is enough to tell the two kinds apart even when the names are equal. The address has to be recorded before the queue call, because the loader may run the callback straight away, and it must then already count as current.

One visible side effect is worth naming: an image that is inactive when a new address is requested becomes active when the queue call returns false, where before it kept its state. That includes an image that starts out inactive in the scene. For a cell that is being given a picture this seems the right result. Setting the object active and then inactive within one call can also trigger its enable and disable handlers, which should be harmless for an Image.

There is a limit to what the cell can do here. The loader receives the Image itself and probably assigns the sprite, so if an old load finishes after the new one it might still overwrite the picture. That has to be checked in ImageLoader and belongs there; this change governs only when the image is shown.

A test with a stand-in loader should pin down four things: a late "ggi_a" callback leaves the image hidden while "ggi_b" is pending; the "ggi_b" callback then shows it; a false return for "b" after a pending "a" leaves it visible; and a second request for the same address still lets the first callback reveal it. A late "v" callback after a "ggi_" request deserves its own case.

@@ -3,7 +3,8 @@
  * address, sets the selection marker and stores the cell's index. A click on the cell is passed to
  * the parent popup with that index unless the marker is already showing. The three Init variants
  * share one body and differ only in the prefix and load flag. The several selection methods all
- * just toggle the marker.
+ * just toggle the marker. When a cell is given another picture while an older one is still
+ * loading, the end of the older load does not make the image visible.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,16 +18,50 @@
         [SerializeField] private GameObject _selectObj;
         
         private int _itemIdx;
+        private string _imageAddress;
+
+        /// <summary>
+        /// Records the address the cell wants now. The image may still be hidden for the address
+        /// it replaces, so it is shown again here and the caller hides it if it has to wait.
+        /// Asking for the same address again leaves the image as it is.
+        /// </summary>
+        private void BeginImageLoad(string address, Image image)
+        {
+            if (_imageAddress == address)
+            {
+                return;
+            }
+
+            _imageAddress = address;
+            image.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Shows the image after a load, unless the cell has moved on to another address.
+        /// </summary>
+        private void ShowLoadedImage(string address, Image image)
+        {
+            if (_imageAddress != address)
+            {
+                return;
+            }
+
+            image.gameObject.SetActive(true);
+        }
 
         /// <summary>
         /// The address is "ggi_" plus the name. The image is hidden when the queue call returns
-        /// true, and the callback passed in sets it active again.
+        /// true, and the callback passed in sets it active again if the cell still wants that
+        /// address.
         /// </summary>
         private void LoadGgiImage(string imageName, Image image)
         {
-            if (Singleton2<ImageLoader>.Instance.QueueSpriteForAddress("ggi_" + imageName, image, () =>
+            string address = "ggi_" + imageName;
+            BeginImageLoad(address, image);
+
+            if (Singleton2<ImageLoader>.Instance.QueueSpriteForAddress(address, image, () =>
                 {
-                    image.gameObject.SetActive(true);
+                    ShowLoadedImage(address, image);
                 }, false))
             {
                 image.gameObject.SetActive(false);
@@ -39,9 +74,12 @@
         /// </summary>
         private void LoadVImage(string imageName, Image image)
         {
-            if (Singleton2<ImageLoader>.Instance.QueueSpriteForAddress("v" + imageName, image, () =>
+            string address = "v" + imageName;
+            BeginImageLoad(address, image);
+
+            if (Singleton2<ImageLoader>.Instance.QueueSpriteForAddress(address, image, () =>
                 {
-                    image.gameObject.SetActive(true);
+                    ShowLoadedImage(address, image);
                 }, true))
             {
                 image.gameObject.SetActive(true);
